Only one test runs against the Pervasive path, where DATENBANK=PSQL makes the class use PsqlConnection, and it checks just the licence name. The day-change reads, the licence number update, Dispose and every workstation rule run only against plain PostgreSQL. A Pervasive installation could return a NULL as the wrong value, or lose a workstation module, and the suite would still pass. I want every register-based check to run against both backends with the same rows and the same expected results, so that both database paths are held to one behaviour.

The tests build a Register for every case, and Register already knows both backends. With pervasive false it creates a schema in x3000 and writes DATENBANK=POSTGRESQL with a mixed-case SQLDATENBANK such as "Cc_3f…;Rest". With pervasive true it creates a separate database and writes DATENBANK=PSQL with that database's name. Execute goes through ConnectionString, which picks the search path or the separate database, so every row change the tests make between calls already lands where the class under test reads. Despite this, only OpensPervasiveRegisterThroughPsqlConnection passes pervasive: true, and it asserts a single value, the "Gasthof Post" licence name.

That leaves a real gap. The class very probably has two connection branches, and the reads that turn database values into C# values are where the two drivers are most likely to differ. Examples are a blank or NULL fataderzeitbeiwsnr becoming a bool, a NULL fatauhrz emptying the dictionary, a DELETE leaving ReadLizenzname returning null, and ExecuteScalar or reader results for the workstation columns. None of that is checked on the Pervasive side today. The same is true of UpdateLizenznummer, which writes rather than reads, and of the promise that a read after Dispose gives an empty string instead of throwing.

The fix belongs entirely in this test file. It is a matter of coverage, not of changing the class. The simplest shape that fits the file is to turn each register-based Fact into a Theory with two InlineData rows, false and true, and to pass that flag into new Register(…, pervasive). The test bodies stay as they are, because every assertion is meant to hold for both backends. That is the point of the change.

The two "Opens…" tests collapse into one theory, OpensRegisterWithDefaultsAndReadsLizenzname. The Pervasive case was the same as the PostgreSQL one minus the DELETE check. Folding them together keeps the original Pervasive assertion and adds the null-after-delete check for PsqlConnection as well. The comment that explained DATENBANK=PSQL moves to just above that theory, so the meaning of the boolean is still written down once. Test method names are not referred to from anywhere else, so renaming the merged test is safe.

ReadTageswechselIsActiveFlagIsTrueForAnyValueNotBlank, ReadTageswechselValuesGivesArtAndUhrzeitOrEmptyOnNull, UpdateLizenznummerChangesEveryRow and DisposeClosesTheConnection each become a theory over the backend in the same way. In the update test the check still runs through register.Execute. For a Pervasive register that goes to Server + _name, so the count of rows with falizenznr12 = 'AB''12' is taken in the database the class wrote to. The comment about count(*) being a bigint still holds, because both registers are queried through Npgsql, so 2L stays the expected value.

The workstation theory is the larger part. It carries 23 InlineData rows, and repeating each one with a trailing true and false would mean 46 nearly identical attribute lines that could drift apart. I would rather keep the rules once, as a private static array of (Rows, File, Expected) tuples in the order they have today, with the group comments kept as comments inside the initializer. A public static WorkstationCases property then crosses that array with both backends, using a LINQ query over new[] { false, true }. The theory reads it through MemberData. System.Linq is already imported and MemberData comes from Xunit, so no new import is needed.

I considered an alternative that the file itself suggests: a ClassData type, or a second theory that reuses the first through a shared helper. ClassData adds a whole class for something a three-line query does. A second theory would double the method and its comment about the subfolder and the appended [SYSTEM] section. A single method with a fourth pervasive parameter keeps the body, including the File.AppendAllText case for param.ini, exactly as it is. The only change in the body is that the Register gets the flag.

Order matters a little for readability of the results. I put PostgreSQL first, so the outer from clause runs over the backends and the inner one over the rules. All 23 PostgreSQL cases come first, in the same order as today, and then the same 23 for PSQL. WorkstationRules is a static readonly field initialised before any access to the property, so the field is filled when xUnit reads WorkstationCases during discovery.

Take the case "INSERT INTO kafapsql (fapwsnr, fapwsart, fapdisplay) VALUES (1, 1, 4)" with no file. Today it runs once, with param.ini saying DATENBANK=POSTGRESQL and SQLDATENBANK=Cc_…;Rest, and expects "001:KundendisplayUSB 001:POS". With the new data it runs twice. The second run has param.ini saying DATENBANK=PSQL and SQLDATENBANK=cc_…, and rows inserted into the separate database, and it expects the same "001:KundendisplayUSB 001:POS". The same holds for the case that drops kafapsql: Register.Execute runs schema.sql plus "DROP TABLE kafapsql" inside the Pervasive database, and the expectation is still an empty string.

Another example is the param.ini case with MOBILEKASSEV2. For a Pervasive register the file in the folder starts with "[SQL]\r\nDATENBANK=PSQL…". Appending "[SYSTEM]\r\nMOBILEKASSEV2=1\r\n" keeps that section intact, so the class should still connect through PsqlConnection and expect "008:GvBo :MobileInterface :Interfaces!". The existing comment about appending covers this unchanged.

There are a few edge cases to keep in mind. Register with pervasive true sets PGUSER and PGPASSWORD through Environment.SetEnvironmentVariable. xUnit runs the tests of one class one after another, and the values fall back to what is already set, so running many Pervasive registers does not fight over them. Each Pervasive register creates and drops its own database with DROP DATABASE … WITH (FORCE). That already ends a session the class may still hold, which matters for the Dispose test, where db is disposed early, and for the workstation test, where the using block disposes db before the register. The tuple fields are strings and a nullable string, and the bool is added per case, so xUnit can show each of the 46 cases with its arguments in the runner.

ConstructorGivesItsMessageForMissingParamIniAndUnreachableServer stays as it is. It never builds a Register. Whether PsqlConnection honours a PORT entry is not something these lines establish, so I do not add a PSQL variant there.

The header comment describes each test as building a register with "a fresh schema or database". I extend it to say that every register-based test runs once per backend and that PSQL reaches its own database. That way a reader of the file knows why the boolean parameter is everywhere. The comment on the workstation cases gains a sentence saying each rule runs against both backends. Its WsNr:Type and ! conventions stay as written.

Nothing in the class under test or in Register changes. Every assertion that exists today still runs with the same expected values, and the PostgreSQL half of each theory is identical to the current Fact. What the suite gains is that the Pervasive branch has to produce the same licence name, null after delete, day-change flag and values, update count, post-Dispose empty string and module lists as the PostgreSQL branch.

@@ -3,7 +3,9 @@
  * which is a temp folder with a param.ini plus a fresh schema or database. It opens the class on
  * that folder, then changes rows through Register.Execute between calls, which shows that every
  * read goes to the database again. Register.Dispose drops the schema or database and deletes the
- * folder, so each test wraps it in using.
+ * folder, so each test wraps it in using. Every test that builds a Register runs twice, once with
+ * DATENBANK=POSTGRESQL on a schema and once with DATENBANK=PSQL on a database of its own, and
+ * expects the same results from both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         /// </summary>
         private const string FA = "INSERT INTO kafasql (fakey, faname, fataderzeitbeiwsnr, fataart, fatauhrz) VALUES ('FA', 'Gasthof Post', '0', 2, 930);";
 
-        [Fact]
-        public void OpensPostgresRegisterWithDefaultsAndReadsLizenzname()
-        {
-            using (var register = new Register(FA))
+        // In every theory below, pervasive false opens a PostgreSQL register, and pervasive true
+        // writes DATENBANK=PSQL, which makes the class use PsqlConnection. Here that connection
+        // reaches a separate PostgreSQL database through Npgsql.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpensRegisterWithDefaultsAndReadsLizenzname(bool pervasive)
+        {
+            using (var register = new Register(FA, pervasive))
             using (var db = register.Open())
             {
                 Assert.Equal("Gasthof Post", db.ReadLizenzname());
@@ -33,18 +40,6 @@
                 // Dispose.
                 register.Execute("DELETE FROM kafasql");
                 Assert.Null(db.ReadLizenzname());
-            }
-        }
-
-        [Fact]
-        public void OpensPervasiveRegisterThroughPsqlConnection()
-        {
-            // DATENBANK=PSQL makes the class use PsqlConnection, which here reaches a separate
-            // PostgreSQL database through Npgsql.
-            using (var register = new Register(FA, pervasive: true))
-            using (var db = register.Open())
-            {
-                Assert.Equal("Gasthof Post", db.ReadLizenzname());
             }
         }
 
@@ -65,10 +60,12 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void ReadTageswechselIsActiveFlagIsTrueForAnyValueNotBlank()
-        {
-            using (var register = new Register(FA))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadTageswechselIsActiveFlagIsTrueForAnyValueNotBlank(bool pervasive)
+        {
+            using (var register = new Register(FA, pervasive))
             using (var db = register.Open())
             {
                 Assert.True(db.ReadTageswechselIsActiveFlag());
@@ -78,10 +75,12 @@
             }
         }
 
-        [Fact]
-        public void ReadTageswechselValuesGivesArtAndUhrzeitOrEmptyOnNull()
-        {
-            using (var register = new Register(FA))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadTageswechselValuesGivesArtAndUhrzeitOrEmptyOnNull(bool pervasive)
+        {
+            using (var register = new Register(FA, pervasive))
             using (var db = register.Open())
             {
                 Assert.Equal(new Dictionary<string, int> { { "Art", 2 }, { "Uhrzeit", 930 } }, db.ReadTageswechselValues());
@@ -92,11 +91,13 @@
             }
         }
 
-        [Fact]
-        public void UpdateLizenznummerChangesEveryRow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateLizenznummerChangesEveryRow(bool pervasive)
         {
             // The second row with key 'XY' shows that the update reaches rows other than 'FA'.
-            using (var register = new Register(FA + "INSERT INTO kafasql (fakey) VALUES ('XY');"))
+            using (var register = new Register(FA + "INSERT INTO kafasql (fakey) VALUES ('XY');", pervasive))
             using (var db = register.Open())
             {
                 // The quote in AB'12 checks that the value is stored literally, and it is written
@@ -108,10 +109,12 @@
             }
         }
 
-        [Fact]
-        public void DisposeClosesTheConnection()
-        {
-            using (var register = new Register(FA))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisposeClosesTheConnection(bool pervasive)
+        {
+            using (var register = new Register(FA, pervasive))
             {
                 var db = register.Open();
                 db.Dispose();
@@ -125,40 +128,55 @@
         /// [SYSTEM] MOBILEKASSEV2=1, and the modules expected as WsNr:Type, with ! for RunAsAdmin.
         /// For example, faptransfer 21 gives Zimmer and AuftragserfassungPreis, but
         /// X3000Bondisplay.exe in the folder or in wkcsetup turns the second into Kundendisplay.
+        /// Every rule runs against both backends with the same expected modules.
         /// </summary>
-        [Theory]
-        // a blocked workstation adds nothing
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, fapgesperrt) VALUES (1, 5, 1)", null, "")]
-        // type 0/1: Zimmer for each of its three conditions, else the day-end workstation, POS or Ga
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, fapziaktualisieren) VALUES (1, 1, 1)", null, "001:Zimmer")]
-        [InlineData("INSERT INTO kafasql (fakey, fatouchaktualtrans) VALUES ('FA', 1); INSERT INTO kafapsql (fapwsnr, fapwsart, faptouchaktual) VALUES (1, 0, 1)", null, "001:Zimmer")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, faptouchaktual) VALUES (1, 0, 1)", null, "001:Ga")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, faptransfer) VALUES (1, 1, 3)", null, "001:Zimmer")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, faptransfer) VALUES (1, 1, 21)", null, "001:Zimmer 001:AuftragserfassungPreis")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, faptransfer) VALUES (1, 1, 21)", "X3000Bondisplay.exe", "001:Zimmer 001:Kundendisplay")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, faptransfer) VALUES (1, 1, 21)", "wkcsetup/X3000Bondisplay.exe", "001:Zimmer 001:Kundendisplay")]
-        [InlineData("INSERT INTO kafasql (fakey, fataart, fatawsnr) VALUES ('FA', 2, 1); INSERT INTO kafapsql (fapwsnr, fapwsart) VALUES (1, 1)", null, "001:Zimmer")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, fapdisplay) VALUES (1, 1, 4)", null, "001:KundendisplayUSB 001:POS")]
-        // the other types, and one MobileInterface for any number of Gv and GvBo
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, fapomart) VALUES (1, 2, 1), (2, 2, 0)", null, "001:GaomPos 002:Gaom")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart) VALUES (5, 5), (6, 6), (7, 7), (4, 4), (9, 9), (8, 8)", null, "005:Hg 006:Sd 007:Display 004:Gv 009:Gv 008:GvBo :MobileInterface")]
-        // Interfaces run as admin
-        [InlineData("INSERT INTO kafasql (fakey, faekarte) VALUES ('FA', 3)", null, ":Interfaces!")]
-        [InlineData("INSERT INTO kafaccsql VALUES (2, 1, 1)", null, ":Interfaces!")]
-        [InlineData("INSERT INTO kafaccsql VALUES (2, 1, 0)", null, "")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart, fapdisplay) VALUES (4, 4, 4)", null, "004:Gv :MobileInterface :Interfaces!")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart) VALUES (8, 8)", "param.ini", "008:GvBo :MobileInterface :Interfaces!")]
-        [InlineData("INSERT INTO kafapsql (fapwsnr, fapwsart) VALUES (8, 8)", "param001.ini", "008:GvBo :MobileInterface :Interfaces!")]
-        // Interfaces without admin, and the Fibu rule with and without kafaxsql rows
-        [InlineData("INSERT INTO kafasql (fakey, fahotel) VALUES ('FA', 16)", null, ":Interfaces")]
-        [InlineData("INSERT INTO kafasql (fakey, fafibu) VALUES ('FA', 11)", null, ":Interfaces")]
-        [InlineData("INSERT INTO kafasql (fakey, fafibu) VALUES ('FA', 11); INSERT INTO kafaxsql VALUES (5)", null, "")]
-        [InlineData("INSERT INTO kafaxsql VALUES (11)", null, ":Interfaces")]
-        // a failing kafapsql query gives an empty list
-        [InlineData("INSERT INTO kafasql (fakey, faekarte) VALUES ('FA', 3); DROP TABLE kafapsql", null, "")]
-        public void ReadWorkstationsBuildsModulesByRule(string rows, string file, string expected)
-        {
-            using (var register = new Register(rows))
+        private static readonly (string Rows, string File, string Expected)[] WorkstationRules =
+        {
+            // a blocked workstation adds nothing
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, fapgesperrt) VALUES (1, 5, 1)", null, ""),
+            // type 0/1: Zimmer for each of its three conditions, else the day-end workstation, POS or Ga
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, fapziaktualisieren) VALUES (1, 1, 1)", null, "001:Zimmer"),
+            ("INSERT INTO kafasql (fakey, fatouchaktualtrans) VALUES ('FA', 1); INSERT INTO kafapsql (fapwsnr, fapwsart, faptouchaktual) VALUES (1, 0, 1)", null, "001:Zimmer"),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, faptouchaktual) VALUES (1, 0, 1)", null, "001:Ga"),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, faptransfer) VALUES (1, 1, 3)", null, "001:Zimmer"),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, faptransfer) VALUES (1, 1, 21)", null, "001:Zimmer 001:AuftragserfassungPreis"),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, faptransfer) VALUES (1, 1, 21)", "X3000Bondisplay.exe", "001:Zimmer 001:Kundendisplay"),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, faptransfer) VALUES (1, 1, 21)", "wkcsetup/X3000Bondisplay.exe", "001:Zimmer 001:Kundendisplay"),
+            ("INSERT INTO kafasql (fakey, fataart, fatawsnr) VALUES ('FA', 2, 1); INSERT INTO kafapsql (fapwsnr, fapwsart) VALUES (1, 1)", null, "001:Zimmer"),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, fapdisplay) VALUES (1, 1, 4)", null, "001:KundendisplayUSB 001:POS"),
+            // the other types, and one MobileInterface for any number of Gv and GvBo
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, fapomart) VALUES (1, 2, 1), (2, 2, 0)", null, "001:GaomPos 002:Gaom"),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart) VALUES (5, 5), (6, 6), (7, 7), (4, 4), (9, 9), (8, 8)", null, "005:Hg 006:Sd 007:Display 004:Gv 009:Gv 008:GvBo :MobileInterface"),
+            // Interfaces run as admin
+            ("INSERT INTO kafasql (fakey, faekarte) VALUES ('FA', 3)", null, ":Interfaces!"),
+            ("INSERT INTO kafaccsql VALUES (2, 1, 1)", null, ":Interfaces!"),
+            ("INSERT INTO kafaccsql VALUES (2, 1, 0)", null, ""),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart, fapdisplay) VALUES (4, 4, 4)", null, "004:Gv :MobileInterface :Interfaces!"),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart) VALUES (8, 8)", "param.ini", "008:GvBo :MobileInterface :Interfaces!"),
+            ("INSERT INTO kafapsql (fapwsnr, fapwsart) VALUES (8, 8)", "param001.ini", "008:GvBo :MobileInterface :Interfaces!"),
+            // Interfaces without admin, and the Fibu rule with and without kafaxsql rows
+            ("INSERT INTO kafasql (fakey, fahotel) VALUES ('FA', 16)", null, ":Interfaces"),
+            ("INSERT INTO kafasql (fakey, fafibu) VALUES ('FA', 11)", null, ":Interfaces"),
+            ("INSERT INTO kafasql (fakey, fafibu) VALUES ('FA', 11); INSERT INTO kafaxsql VALUES (5)", null, ""),
+            ("INSERT INTO kafaxsql VALUES (11)", null, ":Interfaces"),
+            // a failing kafapsql query gives an empty list
+            ("INSERT INTO kafasql (fakey, faekarte) VALUES ('FA', 3); DROP TABLE kafapsql", null, ""),
+        };
+
+        /// <summary>
+        /// Pairs every rule with both backends, all PostgreSQL cases first and then the same rules
+        /// through PSQL.
+        /// </summary>
+        public static IEnumerable<object[]> WorkstationCases =>
+            from pervasive in new[] { false, true }
+            from rule in WorkstationRules
+            select new object[] { rule.Rows, rule.File, rule.Expected, pervasive };
+
+        [Theory]
+        [MemberData(nameof(WorkstationCases))]
+        public void ReadWorkstationsBuildsModulesByRule(string rows, string file, string expected, bool pervasive)
+        {
+            using (var register = new Register(rows, pervasive))
             using (var db = register.Open())
             {
                 if (file != null)
